Clearing the GDB console is final. Once the text box is reset, the whole GDB log is gone, so one careless clear in the middle of a debug session costs the user every command and reply so far.

The console should let its host undo the last clear. The removed lines should come back in front of anything logged since, and the host should be able to tell whether there is anything to bring back. Clearing an already empty console must not lose that chance. Loading a saved log must end it, so lines from different logs never mix.

ResetContent empties everything in one go: it clears Buffer, drops the selection, then clears AllLines and EffectiveLines. AllLines is the list that ImportContents fills from a saved log before it calls RebuildUnderlyingDocument, so it is the source from which the visible text can be produced again. Once it is cleared, nothing in the control still refers to the old lines. A host that wants an undo would have to export the log before each clear and merge it back by hand.

The need therefore comes down to keeping the removed lines at the moment AllLines is cleared. I hold them in a private list, _LinesBeforeReset, and add RestoreContent to put them back, plus CanRestoreContent so a host can enable or disable a command. I keep the GDBLine entries and not the rendered text, because RebuildUnderlyingDocument already turns AllLines into a document for the import path. Restoring Buffer and EffectiveLines separately would mean keeping three things in step, and they would probably be out of date if the filters changed between the clear and the restore.

Leaving this to callers through ExportContents and ImportContents is the obvious alternative. The session controls already expose an ExportContents of their own, so the pieces exist. But an export before a clear and an import afterwards are separate calls, and GDB output may arrive between them. ImportContents also replaces the log, so the caller would have to take the newer lines, join the two lists and import the result, and a line logged between those steps would be lost. Doing the join inside RestoreContent, under _SyncContext, closes that gap for any code that takes the same lock.

Take a console holding lines A, B and C. Today ResetContent leaves AllLines empty, and if D is then logged the log is just D, with no way back. With the new code ResetContent first copies A, B, C into _LinesBeforeReset. After D arrives, CanRestoreContent is true, and RestoreContent appends D to the kept list, refills AllLines with A, B, C, D, rebuilds and returns true. A second RestoreContent returns false and touches nothing, because the kept list is released on the first call.

Clearing twice needs a decision. If the user clears A, B, C and then clears again while the console is empty, the second call has nothing to remove, so the copy has a Count of 0 and the older lines stay available. If D was logged in between, the second clear keeps D and forgets A, B, C. I keep only one step on purpose: a chain of cleared logs would grow for as long as the session lasts, and the request is about the last clear. The cost is that one cleared log stays in memory until it is restored, replaced or superseded by an import.

ImportContents has to forget the kept lines. It replaces the log wholesale, probably with one belonging to another project or session, and bringing back lines from the previous log in front of it would produce a history that never happened. The field is set to null whether or not gdbLog is null, since a null log also replaces the contents with an empty console. The exported log does not change shape either: cleared lines sit outside AllLines, so saved debug state does not start to carry text the user has removed.

For the view, RestoreContent relies on RebuildUnderlyingDocument exactly as ImportContents does. I expect that method to refresh the layout and drop a stale selection, but this still has to be checked with a selection made in the newer lines before a restore. ResetContent keeps its present visible effect, and its summary now says that the lines are kept and for how long.

Tests should pin down the order A, B, C, D after a clear, an append and a restore, and the false result of a second restore. They should also cover an empty clear that leaves the older lines restorable, a non-empty clear that supersedes them, and an import, with a log and with null, after which CanRestoreContent is false.

@@ -5,6 +5,10 @@
 {
     public partial class GDBConsoleTextBox
     {
+        // Lines removed by the last ResetContent() call that found any, or null if there is nothing to bring back.
+        // They are no longer a part of the log, so they are kept outside AllLines and never get exported.
+        private List<GDBLine> _LinesBeforeReset;
+
         /// <summary>
         /// Returns the current contents as the GDB log, so that it can be serialized into the project debug state.
         /// </summary>
@@ -32,6 +36,9 @@
                 if (gdbLog != null)
                     AllLines.AddRange(gdbLog);
 
+                // Lines removed from the previous log must not resurface in the imported one.
+                _LinesBeforeReset = null;
+
                 RebuildUnderlyingDocument();
             }
         }
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Removes all lines from the text box.
+        /// Removes all lines from the text box. RestoreContent can bring them back until another log is imported,
+        /// or until a later call removes further lines.
         /// </summary>
         public void ResetContent()
         {
@@ -64,9 +72,49 @@
                 // the view.
                 Buffer.Clear();
                 SetSelection(false, default(TextBuffer.TextPosition));
+
+                // Resetting an already empty console keeps the lines removed earlier.
+                List<GDBLine> removedLines = new List<GDBLine>(AllLines);
+                if (removedLines.Count > 0)
+                    _LinesBeforeReset = removedLines;
+
                 AllLines.Clear();
                 EffectiveLines.Clear();
             }
         }
+
+        /// <summary>
+        /// Checks whether RestoreContent has any lines to bring back.
+        /// </summary>
+        public bool CanRestoreContent
+        {
+            get
+            {
+                lock (_SyncContext)
+                    return _LinesBeforeReset != null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the lines removed by ResetContent, placing them before the lines added since then.
+        /// </summary>
+        /// <returns>True if the lines were restored, false if there was nothing to restore.</returns>
+        public bool RestoreContent()
+        {
+            lock (_SyncContext)
+            {
+                if (_LinesBeforeReset == null)
+                    return false;
+
+                List<GDBLine> restoredLog = _LinesBeforeReset;
+                _LinesBeforeReset = null;
+                restoredLog.AddRange(AllLines);
+
+                AllLines.Clear();
+                AllLines.AddRange(restoredLog);
+                RebuildUnderlyingDocument();
+                return true;
+            }
+        }
     }
 }
